The calibration pages and the laser-alignment screen label their navigation buttons with the "page down" and "page up" captions (PageDownMsg and PageUPMsg), but pressing those keys does nothing. Only Escape is handled on the dialogs, so the user must reach for the mouse to move between pages. This matters on a full-screen, borderless calibration screen. PageDown and PageUp should move forward and back through the guidance, adjust and halo pages and the laser screen, the same way the buttons do. Holding a key down must never close the laser screen by accident.

Today each of the four dialogs in the calibration chain has its own KeyDown handler: guidancePageDialog_KeyDown, adjustPageDialog_KeyDown, haloPageDialog_KeyDown and laseradjustDialog_KeyDown. Each one tests a single condition, e.KeyValue == 27, and on Escape runs the teardown. Every other key falls through without effect. The laser dialog's Load handler puts PageDownMsg on btn_Next and PageUPMsg on btn_Previous. The screen therefore tells the user that those keys move between pages, but the code never honours that.

Take a concrete case. On the halo page the user presses PageDown, which arrives with KeyValue 34. haloPageDialog_KeyDown compares 34 with 27, the comparison fails and nothing happens. The user has to click Next, which probably runs P3buttonNext_Click and builds the laser dialog. After the change the same key press runs P3buttonNext_Click directly, so the laser dialog opens just as it would from the button. On the laser dialog's "R" view, PageUp also arrives with a value other than 27 and is ignored today. With the change it runs btn_Previous_Click. Because Page5flag is false there, that stops laserbeamimagetimer, shows haloPageDialog and hides the laser dialog.

I map each key onto the existing click handlers rather than writing new navigation. The page-to-page handlers already encode how each transition works. P2buttonprevious_Click shows the guidance page and hides the adjust page. P3buttonprevious_Click shows the adjust page and hides the halo page. btn_Next_Click and btn_Previous_Click swap the laser views and either stop the timer or exit. A keyboard path that called the same methods cannot drift from the mouse path. Reimplementing the Show/Visible toggling inside the key handlers would duplicate that logic a fifth time on top of the four copies of the Escape teardown that already exist.

From the handler names, P1 belongs to the guidance page, P2 to the adjust page and P3 to the halo page. P2buttonprevious_Click brings the guidance page back, and P3buttonprevious_Click brings the adjust page back, so that numbering is probably right. The guidance page is the first in the chain and has no previous handler, so it only reacts to PageDown, which calls P1buttonNext_Click. The adjust page maps PageDown to P2buttonNext_Click and PageUp to P2buttonprevious_Click. The halo page maps them to P3buttonNext_Click and P3buttonprevious_Click. The laser dialog maps them to btn_Next_Click and btn_Previous_Click.

The new checks go at the top of each handler, each ending in a return, so the Escape block that follows is untouched. I compare e.KeyCode against Keys.PageDown and Keys.PageUp rather than against more raw numbers. Keys comes from System.Windows.Forms, which the file already imports, so no new using is needed. I also set e.Handled so the key is not processed further once it has been turned into a page change.

The laser dialog needs one deliberate exception. On the "L" view, btn_Next_Click has already replaced the button's caption with Menu_Exit.Text. A click there goes to btn_Exit_Click and leaves the screen. If PageDown simply mirrored the button, holding the key on the halo page would chain together. The first press would build and show the laser dialog. The laser dialog is TopMost and probably takes focus when shown, so the following auto-repeats would arrive there, switch to the "L" view and then exit. That would tear the screen down a fraction of a second after it opened.

So on the laser dialog PageDown only acts while Page5flag is false, moving from "R" to "L". On the "L" view it is swallowed and does nothing. This also matches the captions: the button on that view no longer reads PageDownMsg, so the key it once matched has no button left to stand for. Leaving remains the job of the visible Exit-captioned button and of Escape. Escape also writes flash when Reloadcounter is nonzero, which is one more reason not to offer a silent third way out.

PageUp on the laser dialog keeps the full button behaviour on both views. From "L" it restores the "R" layout and resets the caption to PageDownMsg. From "R" it clears initialPage when that is 5, stops the timer and hands over to the halo page. Holding PageUp walks backward through the chain. That is harmless, because no step back closes or disposes any form.

Delivery of the keys depends on how these forms route keyboard input. If a button has focus, the form's KeyDown only fires when KeyPreview is on. The Escape handling is meant to work from these same forms, so KeyPreview is probably already set where the dialogs are created. That setting still has to be checked. The new keys travel exactly the same route as Escape, so they work wherever Escape works today. PageDown and PageUp are not dialog navigation keys for a Button, so the button itself does not consume them the way it consumes Tab.

One pre-existing wrinkle carries over unchanged. P3buttonNext_Click creates a new LaserBeamForm every time it runs, and btn_Previous_Click only hides the old one. Going back to the halo page and then pressing PageDown leaves a hidden dialog behind, as clicking Next already does. Fixing that is a separate concern from keyboard navigation, so I leave it alone. Once Escape has disposed the page dialogs, none of them can raise KeyDown again, so the new branches cannot run against a disposed form.

Nothing else moves. The Escape blocks, the teardown order, the captions set in laseradjustDialog_Load, the timer and the HID reading all stay as they are. The only changes a user would notice are that PageDown and PageUp now navigate, and that PageDown on the laser "L" view is deliberately inert. I also update the file's header comment and the XML summaries of the four key handlers. The header currently describes Escape as the only key handled, and the summaries say only that they handle Escape; after the change both would be false.

A test should pin down the mapping for each dialog. PageDown on the guidance page leads to the adjust page. PageUp on the guidance page changes nothing. PageDown and PageUp on the adjust and halo pages reach the next and previous pages. On the laser dialog, PageDown with Page5flag false sets Page5flag to true and shows the "L" targets and labels. A second PageDown leaves Page5flag true and the dialog still open. PageUp on the "R" view stops laserbeamimagetimer and makes haloPageDialog visible. The test should also confirm that Escape on each dialog still performs its teardown exactly as before, since the new checks sit in front of it.

@@ -8,7 +8,9 @@
  * the "L" ones. Next and Previous swap the views, and the Paint handler reads the same flag to
  * decide which bar names to draw beside the mask outline. Escape on any of the dialogs closes and
  * disposes all three page dialogs, clears IntoCalibration, restores cursorControl and calls
- * TouchFunctionONMenuItem_Click.
+ * TouchFunctionONMenuItem_Click. PageDown and PageUp on the dialogs run the same handlers as the
+ * Next and Previous buttons captioned PageDownMsg and PageUPMsg; on the laser dialog's "L" view,
+ * where Next has become the exit button, PageDown does nothing.
  */
 using System;
 using System.IO;
@@ -340,10 +342,31 @@
         /// <summary>
         /// Escape (key value 27) on the laser dialog. A nonzero Reloadcounter is cleared and
         /// btn_writeFlash_Click runs first. The same teardown as the page dialogs' Escape handlers
-        /// follows, and btn_Exit_Click runs last.
+        /// follows, and btn_Exit_Click runs last. PageDown switches from the "R" view to the "L"
+        /// view and is ignored on the "L" view; PageUp runs btn_Previous_Click.
         /// </summary>
         private void laseradjustDialog_KeyDown(object sender, KeyEventArgs e)
         {
+            // PageDown and PageUp stand in for the buttons captioned PageDownMsg and PageUPMsg.
+            // On the "L" view btn_Next's caption is Menu_Exit's text, so PageDown no longer
+            // matches it; leaving stays with that button and Escape, and a held PageDown cannot
+            // step past the "L" view and close the dialog.
+            if (e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                if (Page5flag == false)
+                {
+                    btn_Next_Click(null, null);
+                }
+                return;
+            }
+            if (e.KeyCode == Keys.PageUp)
+            {
+                e.Handled = true;
+                btn_Previous_Click(null, null);
+                return;
+            }
+
             if (e.KeyValue == 27)
             {
                 if (Reloadcounter != 0)
@@ -488,9 +511,24 @@
         /// <summary>
         /// Escape on the halo page runs the same teardown as the laser dialog's Escape, without the
         /// flash write and btn_Exit_Click. It closes the dialog that is raising this event too.
+        /// PageDown opens the laser dialog through P3buttonNext_Click and PageUp returns to the
+        /// adjust page through P3buttonprevious_Click.
         /// </summary>
         private void haloPageDialog_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                P3buttonNext_Click(null, null);
+                return;
+            }
+            if (e.KeyCode == Keys.PageUp)
+            {
+                e.Handled = true;
+                P3buttonprevious_Click(null, null);
+                return;
+            }
+
             if (e.KeyValue == 27)
             {
                 notifyIcon1.ContextMenuStrip.Enabled = true;
@@ -513,9 +551,18 @@
 
         /// <summary>
         /// Same Escape teardown as haloPageDialog_KeyDown, raised from the guidance page.
+        /// PageDown moves on through P1buttonNext_Click. The guidance page is the first page, so
+        /// PageUp is ignored.
         /// </summary>
         private void guidancePageDialog_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                P1buttonNext_Click(null, null);
+                return;
+            }
+
             if (e.KeyValue == 27)
             {
                 notifyIcon1.ContextMenuStrip.Enabled = true;
@@ -538,9 +585,24 @@
 
         /// <summary>
         /// Same Escape teardown as haloPageDialog_KeyDown, raised from the adjust page.
+        /// PageDown moves on through P2buttonNext_Click and PageUp goes back to the guidance page
+        /// through P2buttonprevious_Click.
         /// </summary>
         private void adjustPageDialog_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                P2buttonNext_Click(null, null);
+                return;
+            }
+            if (e.KeyCode == Keys.PageUp)
+            {
+                e.Handled = true;
+                P2buttonprevious_Click(null, null);
+                return;
+            }
+
             if (e.KeyValue == 27)
             {
                 notifyIcon1.ContextMenuStrip.Enabled = true;
